The CRPTYPE definition only describes a table whose ProvType column has precision 1. Anyone who needs the same table with a wider ProvType must build the standard definition and then correct the column's precision, end position and width, plus the key, record and buffer sizes, by hand. Missing one leaves a definition that contradicts itself.

Let the caller state the ProvType precision when creating the definition, and have every dependent size follow from it. A precision below 1 should be refused with an out-of-range argument error. Creating the definition without a precision must give exactly today's values.

The constructor takes no arguments and writes ProvType's layout as literals: lPrec 1, lBegPos 10, lEndPos 12, lMaxLen 2. Three more literals depend on that column without being tied to it in code: lKeyLen, lRecSize and lBufSize, all 14. The comments spell out the arithmetic, with the width being lPrec + 1, the key length summing lMaxLen + 2 over both key columns, and the record size being ProvType's lEndPos plus 2. So the rules are known, but only a human reader can apply them.

That matters as soon as someone wants the table with another precision. Besides lPrec itself, five numbers have to move together, and they sit in the column, the index and the table header. A caller who changes lPrec to 3 and stops there has a column claiming precision 3 with a width of 2 and an end position of 12, inside a 14-byte record. Nothing in these lines would notice the mismatch.

I want the precision to be an input of construction, because all three parts of the definition are assembled there and the column list is ready before the index needs its key length. A method that adjusts a finished definition would have to reach back into the column, the index and the header and keep them in step, which is the very chore I am trying to remove. Passing in separate widths and sizes would be no better, since a caller could still supply numbers that disagree.

The parameterless constructor stays as a real constructor and delegates with a precision of 1. I prefer that to an optional parameter on a single constructor, because code that creates these classes by reflection or through a generic new() constraint needs a genuine parameterless one. Whether the upgrade tool does so still has to be checked, but keeping the constructor costs almost nothing and makes the question harmless.

The width, end position and record size become locals computed from the precision, following the rules already written in the comments. For the key length I go over the column list and add lMaxLen plus 2 for each entry. That is valid because siColIdxId holds 1 and 2, so both columns are in the key, and it saves me from repeating ConsReq's 8 bytes in another place. The 2 that appears in both the key and the record calculations gets one private constant.

Two examples show the effect. With no argument, the width is 2, the end position is 10 + 2 = 12, the key is (8 + 2) + (2 + 2) = 14, and the record and buffer are 12 + 2 = 14, which are the literals of today. With a precision of 3, which today cannot be requested at all, the width is 4, the end position is 14, the key is (8 + 2) + (4 + 2) = 16, and the record and buffer are 16. ProvType still starts at 10 in both cases, since nothing before it moves.

A precision of 0 or less makes no sense for this column: 0 would yield a one-byte width, and -1 a width of zero. I refuse anything below 1 with ArgumentOutOfRangeException before any list is built, so no half-made definition comes out of it. That needs the System namespace imported. I set no upper limit, because the largest length the database accepts is its own rule and nothing here states it.

Two assumptions deserve a mention. The buffer size is a bare 14 with no derivation given, and I let it follow the record size because the two are equal now and a buffer smaller than the record would probably be wrong. Also, an even precision gives an odd width, for instance 3 bytes and an end position of 13 for precision 2. I apply the stated rule without padding; if the code that reads rows through these offsets expects aligned positions, that still has to be checked before even precisions are relied on.

A test should pin the default definition to its present numbers: 1, 10, 12 and 2 for ProvType and 14 for the key, record and buffer. A second case with precision 3 should expect 3, 10, 14, 4 and then 16 three times, and a third should confirm that 0 throws while 1 gives the default result. The comments that state fixed totals have to change as well, since 14 is then only the outcome for the default precision.

@@ -2,7 +2,10 @@
  * Describes the CRPTYPE table, with two columns and a unique primary key that covers both of them.
  * The column and index lists are built before the header, which stores references to them;
  * GetTableDefn returns that header unchanged.
+ * ProvType has precision 1 unless the caller passes another one to the constructor; the lengths
+ * and positions that depend on it are worked out from that value.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -10,6 +13,12 @@
 {
     public class CRPTYPE
     {
+        // lPrec of ProvType when the caller does not ask for another one.
+        private const long DefaultProvTypePrec = 1L;
+
+        // Bytes counted on top of lMaxLen for each key column, and after the last column of a record.
+        private const long ColumnExtra = 2L;
+
         public List<stHdrOO4Ocol> CRPTYPE_col { get; set; }
 
         public List<stHdrOO4Oindex> CRPTYPE_idx { get; set; }
@@ -22,9 +31,24 @@
         }
 
         public CRPTYPE()
+            : this(DefaultProvTypePrec)
         {
-            // ProvType has lPrec 1 and siType 96, so it is 2 bytes wide (lPrec + 1), running from
-            // 10 to 12 after the 8-byte ConsReq.
+        }
+
+        // provTypePrec is the lPrec of ProvType and must be at least 1.
+        public CRPTYPE(long provTypePrec)
+        {
+            if (provTypePrec < 1L)
+            {
+                throw new ArgumentOutOfRangeException("provTypePrec", provTypePrec, "ProvType needs a precision of at least 1.");
+            }
+
+            // ProvType has siType 96, so it is lPrec + 1 bytes wide. It starts at 10, after the
+            // 8-byte ConsReq, and ends at 12 with the default lPrec of 1.
+            long provTypeBeg = 10L;
+            long provTypeLen = provTypePrec + 1L;
+            long provTypeEnd = provTypeBeg + provTypeLen;
+            long recSize = provTypeEnd + ColumnExtra;
             this.CRPTYPE_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
@@ -42,10 +66,10 @@
                     siColId = 2,
                     szName = "ProvType",
                     siType = 96,
-                    lPrec = 1L,
-                    lBegPos = 10L,
-                    lEndPos = 12L,
-                    lMaxLen = 2L
+                    lPrec = provTypePrec,
+                    lBegPos = provTypeBeg,
+                    lEndPos = provTypeEnd,
+                    lMaxLen = provTypeLen
                 }
             };
             List<stHdrOO4Oindex> stHdrOo4OindexList = new List<stHdrOO4Oindex>();
@@ -56,19 +80,24 @@
             hdrOo4Oindex.siPrimary = 1;
             hdrOo4Oindex.siUnique = 1;
             hdrOo4Oindex.siFldsInKey = 2;
-            // lKeyLen sums lMaxLen + 2 over both key columns: (8 + 2) + (2 + 2) = 14.
-            hdrOo4Oindex.lKeyLen = 14L;
+            // lKeyLen sums lMaxLen + 2 over both key columns: (8 + 2) + (2 + 2) = 14 by default.
+            long keyLen = 0L;
+            foreach (stHdrOO4Ocol column in this.CRPTYPE_col)
+            {
+                keyLen += column.lMaxLen + ColumnExtra;
+            }
+            hdrOo4Oindex.lKeyLen = keyLen;
             hdrOo4Oindex.siColIdxId = new short[2] { 1, 2 };
             stHdrOo4OindexList.Add(hdrOo4Oindex);
             this.CRPTYPE_idx = stHdrOo4OindexList;
-            // lRecSize 14 is ProvType's lEndPos 12 plus 2, so the key and the record are the same
-            // length here; lBufSize is also the literal 14.
+            // lRecSize is ProvType's lEndPos plus 2 (14 by default), so the key and the record are
+            // the same length here; lBufSize follows lRecSize.
             this.CRPTYPE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CRPTYPE",
                 siNumCol = 2,
-                lRecSize = 14L,
-                lBufSize = 14L,
+                lRecSize = recSize,
+                lBufSize = recSize,
                 pColumn = this.CRPTYPE_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
